The expression text box has no direct way to go back to "no filter". The text is read-only, so once an expression has been chosen the only route is to reopen the editor dialog and dismantle it there. When no entity type is set, the "..." button does nothing, so there is no way at all. Users should be able to reset the control to an empty expression with one click next to the existing button. The displayed text should update the same way as when Filter is assigned, and the reset should respect the control's Enabled state.

The control is a read-only UltraTextEditor named teExpression with one UltraButton, btnGetFilter, beside it. The only way the stored expression changes at runtime, apart from assigning Filter, is through btnGetFilter_Click. That handler returns at once when EntityType is null. Otherwise it opens the editor built by _expressionEditorFactory and writes the result into _filter on OK. Code can assign Filter, but a user looking at the form has nothing but the dialog.

That leaves a gap for the most common edit after "set a filter", which is "remove the filter". The text box has ReadOnly = true, so selecting the text and deleting it is impossible. The dialog may offer a way to clear everything, but that is a round trip through a modal window for a one-step intent. When EntityType is null the dialog is never reached, so any expression in _filter, for example one assigned earlier by code, cannot be reset by the user.

I want a second small button, captioned "X", placed between the text box and the "..." button, that resets the expression. Its click handler does one thing: it assigns Expression.Empty to the Filter property. I deliberately go through the setter instead of writing _filter and teExpression.Text directly, as btnGetFilter_Click does. The setter already covers both display cases. With EntityType null it sets the text to string.Empty. Otherwise it renders through _expressionConverter.ExpressionSystemToDisplay with an EntityTypeContext built from EntityType and ContainerType. Reusing it keeps the clear path identical to programmatic assignment, with no third copy of the rendering call.

I also considered having the clear button assign null. The setter accepts null, and btnGetFilter_Click already maps it to Expression.Empty. But the field starts as Expression.Empty, and its comment says it does so that the editor always receives an expression. A reset should return the control to that same initial state, so Expression.Empty is the right value and Filter's getter never yields null after a clear.

Here are two examples. First, EntityType and some expression are set and the text shows its rendered form. Today the user must open the dialog to get rid of it. With the new button, one click makes Filter return Expression.Empty, and the text becomes whatever the converter renders for an empty expression, probably an empty string. Second, EntityType is null and code has assigned an expression, so the text is already empty but _filter holds the old value. Today neither button changes that. With the new button, _filter becomes Expression.Empty and the text stays string.Empty. The clear handler intentionally has no EntityType guard, because the setter copes with a null entity type.

The Enabled property has to cover the new button too. Today the setter is a chained assignment storing the value in _enabled and in btnGetFilter.Enabled. Extending the chain to btnClearFilter.Enabled keeps the same shape and means a disabled control can neither edit nor clear its expression. The comment on the setter and the comment on _enabled both speak of a single button, so I update them to mention both buttons. The file header describes the layout as text next to one "..." button, so it needs a sentence about the "X" button as well.

Layout is driven by InitializeComponent, and I keep the designer's style there. The new button is created alongside btnGetFilter. Its property block mirrors btnGetFilter's: Top|Right anchor, WindowsVistaButton style, 24 by 24 size, and a Click handler wired with new System.EventHandler. It is added to Controls and declared as a private UltraButton field. Today the text box starts at x 65 with width 412, ending at 477, and the "..." button sits at 483, a 6-pixel gap. I shrink the text box to width 382 so it ends at 447, and place the new button at 453. It ends at 477, leaving the same 6-pixel gap before the "..." button. Both buttons are anchored Top|Right and the text box Top|Left|Right, so resizing the control keeps that arrangement. For tab order, the existing TabIndex values are 2 for the button and 3 for the text box, so the new button takes 4.

Nothing else in the public surface changes. EntityType, ContainerType, Filter, ReturnType and Label keep their signatures and behaviour. The constructor is untouched, so a container that builds the control with the three services and assigns ContainerType, EntityType and an empty Filter compiles and behaves as before, apart from the extra button in the layout. I add no change-notification event; callers keep reading Filter as they do today after the dialog closes.

One existing quirk remains. _enabled defaults to false while a freshly created UltraButton is enabled, so both buttons start enabled until Enabled is assigned. This matches the current behaviour for btnGetFilter, and I leave it alone rather than change the default.

A test should pin down several things. After setting EntityType and a non-empty Filter, invoking the clear handler makes Filter return Expression.Empty. The text must equal the converter's rendering of Expression.Empty for that EntityTypeContext. With EntityType null, clearing leaves the text as string.Empty and Filter as Expression.Empty. Setting Enabled to false disables both buttons and setting it to true enables both. Finally, opening the editor after a clear passes Expression.Empty to SetExpression.

@@ -1,8 +1,9 @@
 /*
- * Shows a filter expression as read-only display text next to a "..." button, inside a Windows
- * Forms user control. Clicking the button opens an expression editor built by the injected factory
- * for EntityType. On OK, the control stores the edited expression and renders its display text
- * through the converter, using EntityType and ContainerType as context. Setting Filter renders the
+ * Shows a filter expression as read-only display text next to an "X" button and a "..." button,
+ * inside a Windows Forms user control. Clicking "..." opens an expression editor built by the
+ * injected factory for EntityType. On OK, the control stores the edited expression and renders its
+ * display text through the converter, using EntityType and ContainerType as context. Clicking "X"
+ * resets the expression to Expression.Empty through the Filter setter. Setting Filter renders the
  * text the same way, so EntityType should be assigned before Filter.
  */
 using Dalritor.Core.Components;
@@ -36,7 +37,7 @@
         private Expression _filter = Expression.Empty;
 
         /// <summary>
-        /// Tracks only the button's state; the text editor is read-only either way.
+        /// Tracks only the buttons' state; the text editor is read-only either way.
         /// </summary>
         private bool _enabled;
         private ExpressionType _returnType;
@@ -88,9 +89,9 @@
         {
             get => _enabled;
 
-            // The chained assignment stores the same value in the field and in the button's
-            // Enabled.
-            set => _enabled = btnGetFilter.Enabled = value;
+            // The chained assignment stores the same value in the field and in both buttons'
+            // Enabled, so a disabled control can neither edit nor clear its expression.
+            set => _enabled = btnGetFilter.Enabled = btnClearFilter.Enabled = value;
         }
 
         public Type ReturnType
@@ -159,6 +160,17 @@
             }
         }
 
+        /// <summary>
+        /// 清空表达式
+        /// </summary>
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            // Goes through the Filter setter so the text is rendered the same way as an assigned
+            // expression, and is cleared when no entity type is set. Expression.Empty matches the
+            // field's initial value, so the editor still receives an expression afterwards.
+            Filter = Expression.Empty;
+        }
+
         #endregion
 
         #region 控件自动生成代码
@@ -191,6 +203,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.btnGetFilter = new Infragistics.Win.Misc.UltraButton();
+            this.btnClearFilter = new Infragistics.Win.Misc.UltraButton();
             this.teExpression = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             ((System.ComponentModel.ISupportInitialize)(this.teExpression)).BeginInit();
             this.SuspendLayout();
@@ -216,6 +229,18 @@
             this.btnGetFilter.Text = "...";
             this.btnGetFilter.Click += new System.EventHandler(this.btnGetFilter_Click);
             // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClearFilter.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVistaButton;
+            this.btnClearFilter.Location = new System.Drawing.Point(453, 4);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(24, 24);
+            this.btnClearFilter.TabIndex = 4;
+            this.btnClearFilter.Text = "X";
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
             // teExpression
             // 
             this.teExpression.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -224,7 +249,7 @@
             this.teExpression.Location = new System.Drawing.Point(65, 7);
             this.teExpression.Name = "teExpression";
             this.teExpression.ReadOnly = true;
-            this.teExpression.Size = new System.Drawing.Size(412, 19);
+            this.teExpression.Size = new System.Drawing.Size(382, 19);
             this.teExpression.TabIndex = 3;
             // 
             // ExpressionTextBox
@@ -232,6 +257,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.teExpression);
+            this.Controls.Add(this.btnClearFilter);
             this.Controls.Add(this.btnGetFilter);
             this.Controls.Add(this.label1);
             this.Name = "ExpressionTextBox";
@@ -244,6 +270,7 @@
 
         private Label label1;
         private UltraButton btnGetFilter;
+        private UltraButton btnClearFilter;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor teExpression;
 
         #endregion
